When a transfer between the cash box and a bank account is entered in dollars or euros, the form applies the current selling rate at save time without showing it. The user cannot see which rate is used or what the amount comes to in TL until the record already exists. While a foreign currency amount is being entered, show the rate and the TL equivalent on the form, and say so if there is no usable rate. TL entries should show nothing extra. What gets saved, the existing checks and the messages must stay as they are.

The save handler decides the exchange rate by itself. It reads lookUpCurrency, takes Currency.DolarSatis for the dollar, Currency.EuroSatis for the euro and 1 for anything else, and writes the result to bankTransaction.Currency. Nothing in that step reaches the screen. The user types an amount, picks a currency and saves, and the rate becomes part of the record without having been shown.

That matters more here than on a form that starts empty each time. The header comment says only the amount and detail are reset after a save, so the currency stays set for the next entry. Someone who enters a dollar transfer and then a TL one can easily leave the dollar selected. A visible TL figure next to the amount makes that slip obvious before the record is stored, and it also lets the user compare the rate with the slip from the bank.

I considered a confirmation box before saving, but it adds a click to every entry, TL ones included, and it changes the flow for anything that drives the save button. Putting the rate in the success message comes too late, because the record exists by then. A passive line at the foot of the form gives the information at the right moment and leaves the existing messages alone. The main menu opens this form as an MDI child through its parameterless constructor, and that keeps working because everything is set up inside the constructor.

The line must not have its own idea of the rate. If I repeated the dollar and euro choice in a second place, the two could drift apart and the form would show one rate while storing another. So I move the currency part of the save handler into SetCurrency, which fills Currency and CurrencyEntityID on a BankTransaction. The save handler calls it on the real record, and the display calls it on a throwaway one that is never passed on for saving. The rules themselves stay the same, including the fallback to TL when the selection is empty or zero.

Take 100 in dollars with a selling rate of 32.5. Today the handler stores a rate of 32.5 with the dollar ID and the form says nothing about it beforehand. With the new line, a Turkish culture and a picker text of "Dolar", the form reads "100,00 Dolar x 32,5000 = 3.250,00 TL" as soon as both inputs are set, and saving still stores 32.5 with the same ID. For 100 in TL the stored rate is 1 both before and after, and the line stays empty because there is nothing to convert.

Some cases need a deliberate answer. An amount of zero or less leaves the line blank, since no transfer can be previewed from it. If the dollar or euro rate is zero, a product of 0,00 TL would be misleading, so the line says that no rate was found. Saving is not blocked in that case, because refusing such entries would be a new rule and not a display matter. A currency that is neither TL, dollar nor euro still gets a rate of 1, and the line shows exactly that, which is honest about what will be stored.

The line refreshes when the amount or the currency changes. The rates are probably updated somewhere else in the program while this form sits open, so I also refresh when the form is activated again. The save still reads the rate at the moment of saving, as it does now. If a rate changes while the user stays on the form without touching either input, the line can lag behind the stored value until the next refresh. I accept that, as a timer seems too much for this form.

For the layout, I dock a label at the bottom and grow the form by the label's height so the present controls keep their room. If any control is anchored to the bottom edge it would move down with the form, so the layout still has to be checked on screen. After a successful save the amount goes back to zero, which clears the line without extra work in the handler.

A test should set the currency to the dollar with a known rate and a positive amount, check the line, then save and check that the stored rate is the same one. It should also pin down that a TL entry and a zero amount leave the line empty, that a zero dollar rate gives the notice, and that an empty currency selection still saves as TL with a rate of 1.

@@ -4,8 +4,11 @@
  * builds a BankTransaction and passes it to SetUtilityManager.SetBankTransaction. Radio index 0
  * means cash to bank. After a successful save only the amount and detail are reset, so the
  * account, currency, direction and date stay set for the next entry.
+ * For a currency other than TL, a line at the foot of the form shows the rate and the TL
+ * equivalent while the amount is being entered.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Business;
 using Business.BusinessManager.UtilityManager;
@@ -21,6 +24,14 @@
     /// </summary>
     public partial class FrmBankaKasaParaTransferi : Form
     {
+        // Shows what a foreign currency entry comes to in TL before it is saved.
+        private readonly Label lblTLEquivalent = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            TextAlign = ContentAlignment.MiddleCenter
+        };
+
         public FrmBankaKasaParaTransferi()
         {
             InitializeComponent();
@@ -32,6 +43,14 @@
             LookUpEdits.FillLookUpPriceCurrency(lookUpCurrency);
             radioDirection.SelectedIndex = 0;
             dateTransaction.EditValue = DateTime.Now;
+            // The form grows by the height of the line, so the other controls keep their room.
+            Height += lblTLEquivalent.Height;
+            Controls.Add(lblTLEquivalent);
+            spinTotal.ValueChanged += TransferAmount_Changed;
+            lookUpCurrency.EditValueChanged += TransferAmount_Changed;
+            // The rates may change while this form is open, so they are read again when the user
+            // comes back to it.
+            Activated += TransferAmount_Changed;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -49,13 +68,7 @@
             BankTransaction bankTransaction = new BankTransaction();
             bankTransaction.BankAccountID = Utility.ToInt32(lookUpBankAccount.EditValue);
             bankTransaction.Total = spinTotal.Value;
-            int currency = Utility.ToInt32(lookUpCurrency.EditValue);
-            // Currency holds a rate: the Dolar and Euro entity IDs take the current selling rate,
-            // and anything else, including TL or no selection, gets 1.
-            bankTransaction.Currency = currency == Utility.ToInt32(EnumEntity.Dolar) ? Currency.DolarSatis : currency == Utility.ToInt32(EnumEntity.Euro) ? Currency.EuroSatis : 1;
-            // An empty or zero currency selection falls back to TL, which matches the rate of 1
-            // set above.
-            bankTransaction.CurrencyEntityID = Utility.ToInt32(lookUpCurrency.EditValue) > 0 ? Utility.ToInt32(lookUpCurrency.EditValue) : Utility.ToInt32(EnumEntity.TL);
+            SetCurrency(bankTransaction);
             bankTransaction.TransactionEntityID = Utility.ToInt32(radioDirection.SelectedIndex == 0 ? EnumEntity.ParaYatirma : EnumEntity.ParaCekme);
             // Only the date part of the picker is kept, and the time is taken from the clock at
             // save as HH:mm:ss.
@@ -76,5 +89,34 @@
             else
                 MessageBox.Show("Hata Oluştu!");
         }
+
+        /// <summary>
+        /// Sets the currency and its rate from the picker. Saving and the TL line both use this,
+        /// so they follow the same rate rules.
+        /// </summary>
+        private void SetCurrency(BankTransaction bankTransaction)
+        {
+            int currency = Utility.ToInt32(lookUpCurrency.EditValue);
+            // Currency holds a rate: the Dolar and Euro entity IDs take the current selling rate,
+            // and anything else, including TL or no selection, gets 1.
+            bankTransaction.Currency = currency == Utility.ToInt32(EnumEntity.Dolar) ? Currency.DolarSatis : currency == Utility.ToInt32(EnumEntity.Euro) ? Currency.EuroSatis : 1;
+            // An empty or zero currency selection falls back to TL, which matches the rate of 1
+            // set above.
+            bankTransaction.CurrencyEntityID = currency > 0 ? currency : Utility.ToInt32(EnumEntity.TL);
+        }
+
+        private void TransferAmount_Changed(object sender, EventArgs e)
+        {
+            // This transaction only carries the currency and rate for display; it is never saved.
+            BankTransaction bankTransaction = new BankTransaction();
+            SetCurrency(bankTransaction);
+            decimal rate = Convert.ToDecimal(bankTransaction.Currency);
+            if (spinTotal.Value <= 0 || bankTransaction.CurrencyEntityID == Utility.ToInt32(EnumEntity.TL))
+                lblTLEquivalent.Text = "";
+            else if (rate <= 0)
+                lblTLEquivalent.Text = "Seçilen Para Birimi İçin Kur Bilgisi Bulunamadı!";
+            else
+                lblTLEquivalent.Text = string.Format("{0:N2} {1} x {2:N4} = {3:N2} TL", spinTotal.Value, lookUpCurrency.Text, rate, spinTotal.Value * rate);
+        }
     }
 }
